The test helper can only build mails whose attachments are plain text with no transfer encoding, and zip files whose entries are text written straight into in/. Real mail does not look like that: files come in base64, text in quoted-printable, forwarded mails as message/rfc822 parts, and archives often hold other archives or binary data. None of this can be set up today, so the tests never check that emldetach decodes a part before saving it, or that bytes come out unchanged. The helper should be able to build these inputs and read saved files back as bytes.

The fixture class gives each test its own folder and a handful of builders for input. Mail wraps a text body and any number of part strings in a multipart/mixed envelope with a fresh boundary. Attachment gives a part whose body is the literal text "content of" plus the name, with a Content-Type and a Content-Disposition header and no Content-Transfer-Encoding at all. Zip opens a new file in in/ with ZipFile.Open in Create mode and writes each (Name, Text) pair through a StreamWriter. Write puts a text file in in/.

So every attachment a test can make is 7-bit text that the program only has to copy. Attachment("a.pdf") yields a body of "content of a.pdf" sent raw. A program that saved the encoded body of a part without decoding it would pass every test built this way, because for these parts the raw body and the decoded body are the same. That is the gap: the most common real attachment, a base64 file, cannot be expressed, nor can quoted-printable text, a mail forwarded inside a mail, or a zip holding another zip. The existing test with pdf/deep.pdf and eml/inline.eml shows the program already cares about nested content, yet the helper offers no direct way to build it.

I want the builders to stay part strings that Mail already accepts, so a test composes them exactly like today: Mail(from, Attachment(...), Encoded(...)). A different approach the code suggests would be a second parameter on Attachment for the encoding. But Attachment's content is fixed to "content of" plus the name, and its callers rely on that default type argument; packing binary data and an encoding choice into it would muddle its one clear promise. Separate builders, each with its own header set, keep Attachment exactly as it is.

For base64 I use Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks. That breaks lines every 76 characters with CRLF, which is what mail wants, and it lives in System, already imported. The part carries Content-Transfer-Encoding: base64 alongside the same Content-Type and Content-Disposition shape as Attachment, with a default type of application/octet-stream. For two bytes 0 and 255 the body is "AP8=". A program that saved without decoding would write those four characters; one that decodes writes the two bytes back, and a test can compare with the bytes it passed in.

Quoted-printable has no framework encoder I can count on here, so I write a small one. I take the UTF-8 bytes of the text and keep a CRLF pair as a hard line break, resetting the column. Every other byte is left as is only if it is between 33 and 126 and is not '='; everything else, space and tab included, becomes '=' plus two upper-case hex digits. Encoding the space always is allowed and spares me the rule about trailing whitespace before a line end. Before appending a token I check whether the column plus its length would pass 75; if so I insert a soft break "=\r\n" first, so no line exceeds 76 characters counting the '='. A bare LF without CR gets encoded as =0A and decodes back to itself. For "a=b" the body is "a=3Db"; for "é" it is "=C3=A9". The header names the type, charset=utf-8 and quoted-printable.

A forwarded mail is a message/rfc822 part whose body is a whole mail, normally one built by Mail. I give two overloads: with only the mail, the part is Content-Disposition: inline; with a name, it is an attachment with that filename. I prefer two overloads over an optional string that might be null, because the file is ambiguous about nullable annotations and I do not want to introduce a new warning either way. The inner mail's boundary is a new Guid each time, so it cannot clash with the outer one, and the inner closing line "--b...--\r\n" followed by Mail's own "\r\n" and the outer boundary is still well formed.

For archives I need bytes in memory, not only files in in/, so a zip can go into a base64 part or inside another zip. A static builder produces a zip as a byte array: a MemoryStream, a ZipArchive in Create mode with leaveOpen true, one entry per (Name, Data) pair written straight to the entry stream, and the array taken after the archive is disposed so its central directory is flushed. Then Zip becomes a thin wrapper: it turns each text into UTF-8 bytes and writes the result.

I keep Zip's behaviour exact. The StreamWriter it used writes UTF-8 without a byte-order mark, and Encoding.UTF8.GetBytes does not emit one either, so entry contents are byte for byte the same. ZipFile.Open in Create mode refuses to overwrite an existing file; writing through a FileStream opened with FileMode.CreateNew keeps that refusal rather than silently replacing the file, as File.WriteAllBytes would. It also does not create missing folders, just as before. The tuple names differ between the Select result and the parameter, but tuple names do not affect conversion, so the array passes as is.

I add an overload of Write that takes bytes, with the same directory creation as the text version, so a test can drop a raw binary file or a zip built in memory straight into in/. Overload resolution between string and byte[] is clear for every real argument; only a bare null would be ambiguous, and no test passes one. I deliberately do not add a byte-array overload of Zip: two params overloads would make a call with no entries ambiguous, and such a call may well exist.

On the output side, tests read saved files with File.ReadAllText on run.Output(...). For binary attachments that is the wrong tool, so a one-line reader returns the bytes of a file in out/. It sits next to Output and uses it, so the path logic stays in one place.

Nothing any test uses today changes: Mail, Attachment, Write(string, string), Zip, Output and Log keep their signatures and results, and Run and AutoRun are untouched. The one new import is System.Text, for Encoding and StringBuilder.

Edge cases worth noting: an empty byte array gives an empty base64 body, which is a valid empty attachment; an empty text gives an empty quoted-printable body. Names are put into headers without quoting beyond the double quotes, exactly as Attachment does, so a test that wants odd names has to choose them with that in mind.

What the new cases should pin down is that a base64 attachment is saved as the original bytes, including bytes that are not valid text; that a quoted-printable text with '=', spaces and non-ASCII letters comes out as the original text; that a long quoted-printable line joined from soft breaks is saved unbroken; that a forwarded mail's own attachments are found both when it is inline and when it is named; and that a zip inside a zip, or a zip inside a base64 part, is opened and its contents saved. Those are the places where a program that skips decoding would fail, and today no test can reach them.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace emldetach.Tests
@@ -112,17 +113,41 @@
 			File.WriteAllText(path, text);
 		}
 
+		/// <summary>A file in in/ with the given bytes, for attachments or archives that are not text.</summary>
+		public void Write(string name, byte[] data)
+		{
+			string path = Path.Combine(In, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+			File.WriteAllBytes(path, data);
+		}
+
 		public void Zip(string name, params (string Name, string Text)[] entries)
 		{
-			using ZipArchive zip = ZipFile.Open(Path.Combine(In, name), ZipArchiveMode.Create);
-			foreach (var entry in entries)
-			{
-				using var writer = new StreamWriter(zip.CreateEntry(entry.Name).Open());
-				writer.Write(entry.Text);
-			}
+			byte[] data = Zipped(entries.Select(entry => (entry.Name, Encoding.UTF8.GetBytes(entry.Text))).ToArray());
+			using var file = new FileStream(Path.Combine(In, name), FileMode.CreateNew);
+			file.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// A zip archive in memory, to put in a mail or in another zip: entries hold bytes, a zip among them.
+		/// </summary>
+		public static byte[] Zipped(params (string Name, byte[] Data)[] entries)
+		{
+			using var memory = new MemoryStream();
+			using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, true))
+			{
+				foreach (var entry in entries)
+				{
+					using Stream stream = zip.CreateEntry(entry.Name).Open();
+					stream.Write(entry.Data, 0, entry.Data.Length);
+				}
+			}
+			return memory.ToArray();
 		}
 
 		public string Output(string name) => Path.Combine(Out, name);
+		/// <summary>The bytes of a saved file, for attachments that are not text.</summary>
+		public byte[] Saved(string name) => File.ReadAllBytes(Output(name));
 		public string Log(string name) => File.ReadAllText(Path.Combine(Out, ".emldetach", name));
 
 		/// <summary>A multipart mail with a text body and the given parts.</summary>
@@ -136,10 +161,58 @@
 				+ "--" + boundary + "--\r\n";
 		}
 
-		/// <summary>An attachment whose content is "content of" and its name.</summary>
+		/// <summary>A mail carried inline inside the mail as message/rfc822.</summary>
+		public static string Forwarded(string mail)
+		{
+			return "Content-Type: message/rfc822\r\nContent-Disposition: inline\r\n\r\n" + mail;
+		}
+
+		/// <summary>A mail carried inside the mail as a message/rfc822 attachment with the given name.</summary>
+		public static string Forwarded(string mail, string name)
+		{
+			return "Content-Type: message/rfc822; name=\"" + name + "\"\r\nContent-Disposition: attachment; filename=\"" + name + "\"\r\n\r\n" + mail;
+		}
+
+		/// <summary>An attachment whose content is "content of" and its name, with no transfer encoding.</summary>
 		public static string Attachment(string name, string type = "application/pdf")
 		{
 			return "Content-Type: " + type + "; name=\"" + name + "\"\r\nContent-Disposition: attachment; filename=\"" + name + "\"\r\n\r\ncontent of " + name;
+		}
+
+		/// <summary>An attachment carried in base64, the way mail clients send files: the bytes come back as they are.</summary>
+		public static string Encoded(string name, byte[] data, string type = "application/octet-stream")
+		{
+			return "Content-Type: " + type + "; name=\"" + name + "\"\r\nContent-Disposition: attachment; filename=\"" + name + "\"\r\n"
+				+ "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks);
+		}
+
+		/// <summary>A text attachment in quoted-printable, with its line breaks kept and long lines broken softly.</summary>
+		public static string Printable(string name, string text, string type = "text/plain")
+		{
+			var encoded = new StringBuilder();
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			int column = 0;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (bytes[i] == '\r' && i + 1 < bytes.Length && bytes[i + 1] == '\n')
+				{
+					encoded.Append("\r\n");
+					column = 0;
+					i++;
+					continue;
+				}
+				string one = bytes[i] >= 33 && bytes[i] <= 126 && bytes[i] != '=' ? ((char)bytes[i]).ToString() : "=" + bytes[i].ToString("X2");
+				// A soft break ends with '=', so a line holds 75 characters of its own at most.
+				if (column + one.Length > 75)
+				{
+					encoded.Append("=\r\n");
+					column = 0;
+				}
+				encoded.Append(one);
+				column += one.Length;
+			}
+			return "Content-Type: " + type + "; charset=utf-8; name=\"" + name + "\"\r\nContent-Disposition: attachment; filename=\"" + name + "\"\r\n"
+				+ "Content-Transfer-Encoding: quoted-printable\r\n\r\n" + encoded;
 		}
 
 		private static string Exe
